The SQL in LabTestTemplateMasterDAO spells out the same table and column names again and again. The delete, lookup, insert and rename statements each repeat the table name, the ID column appears in all four plus the row read, and delete and rename each carry their own copy of the match-by-ID condition. The insert also packs several parameter bindings onto very long lines. A schema rename or a typo is easy to miss in one place and only shows up at run time. Please state each shared name once, and make the bindings easy to check. The SQL sent, the results and the public methods must stay the same.

The four statements in this class all work on lab_test_template_master, and each one writes that name out inside its own string literal. The ID column is repeated even more: it is in the WHERE of the delete and of the rename, in the insert's column list, and three times in the lookup, where it is selected, ordered by, and then used as the key given to ReadLong. The name column stands in the lookup, the insert and the rename, and create_dept stands in the lookup and the insert.

None of this is wrong today, because every copy agrees. The weakness is that nothing keeps the copies in agreement. The compiler does not look inside SQL literals, so a column renamed in five places out of six still builds and fails only when that one method runs. The lookup is the most delicate spot: the key passed to ReadLong has to match the column in the SELECT, yet the two are separate literals a few lines apart, and a mismatch there probably surfaces as a failed read rather than as a clear SQL error.

I want the shared names to live once, as private constants at the top of the class: the table, the three columns that appear in more than one statement, and the condition that matches a row by its ID. Constants suit this better than fields or a method that builds strings, because concatenating literals and constants is itself a constant expression in C#. Each statement is therefore still one fixed string, settled at compile time, and I can compare it with the present text character by character. create_doctor and create_date occur only in the insert, so they stay as plain text there; a constant for something used once would add indirection and remove no repetition.

I considered a private helper that takes a statement and an ID and runs it with the ID bound. It fits the delete well, but the rename also binds a name, so the helper would need a second shape or an extra argument for a single caller. Sharing only the condition text covers what the two really have in common and leaves each method showing its own bindings. Replacing the hand-written SQL with mapped NHibernate operations is another route, but that could change what is sent and when, which goes well beyond removing duplication.

The insert deserves a little more care. Its first binding line carries three SetParam calls and the next carries two, so checking that each placeholder in the VALUES list has its binding means scanning sideways through long property names. With one binding per line, in the same order as the VALUES list, the five placeholders and five bindings can be checked at a glance. I lay out the lookup's two bindings the same way. The values bound and their order do not change.

Take a delete for ID 42. Now the text is "DELETE FROM lab_test_template_master WHERE lab_test_template_id = :id" with id bound to 42. Afterwards it is "DELETE FROM " joined to the table constant and then to the condition constant, which begins with a space, so the result is the same text and the same binding. A rename of 42 to "CBC" now sends "UPDATE lab_test_template_master SET lab_test_template_name = :name WHERE lab_test_template_id = :id", and the joined pieces give exactly that again, with name still bound before id.

For the lookup, suppose a department has two templates called "CBC" with IDs 7 and 12. The query orders by the ID, so the first row is 7 and the ref argument receives 7, both now and afterwards. With no matching row the assignment is skipped, as it is now, because I leave the Count check alone. The existing comments about ordering and about the untouched ref ID therefore remain accurate.

The main risk is whitespace at the joins: a lost space before WHERE or ORDER BY, or after a column name, would produce broken SQL that still compiles. I keep the leading space inside the condition constant and say in its comment that the caller binds id, since the placeholder now sits apart from the SetParam call that fills it. A test should pin the exact text of all four statements and the parameters bound to each, and run the lookup once with two matches and once with none.

Nothing outside the class needs to follow. LabTestTemplateMasterRules takes this DAO as its type argument and constructor argument, and LabTestService constructs it from a session; the class name, the constructor and the method signatures all stay as they are. The constants are private, so they add nothing for other code to depend on. If DAOBase happens to have an accessible member with one of the same names, the compiler would only warn about hiding it, but that is worth a quick check when building.

@@ -16,6 +16,31 @@
     /// </summary>
     public class LabTestTemplateMasterDAO : DAOBase
     {
+        /// <summary>
+        /// 检验医嘱模板主表
+        /// </summary>
+        private const string TABLE_NAME = "lab_test_template_master";
+
+        /// <summary>
+        /// 模板ID列
+        /// </summary>
+        private const string COL_ID = "lab_test_template_id";
+
+        /// <summary>
+        /// 模板名称列
+        /// </summary>
+        private const string COL_NAME = "lab_test_template_name";
+
+        /// <summary>
+        /// 创建科室列
+        /// </summary>
+        private const string COL_DEPT = "create_dept";
+
+        /// <summary>
+        /// 按模板ID匹配的条件（以空格开头，调用处须绑定参数 id）
+        /// </summary>
+        private const string WHERE_ID = " WHERE " + COL_ID + " = :id";
+
         public LabTestTemplateMasterDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -23,7 +48,7 @@
         /// </summary>
         public int DeleteLabTestTemplateMaster(long lLabTestTemplateID)
         {
-            return Execute(Sql("DELETE FROM lab_test_template_master WHERE lab_test_template_id = :id").SetParam("id", lLabTestTemplateID));
+            return Execute(Sql("DELETE FROM " + TABLE_NAME + WHERE_ID).SetParam("id", lLabTestTemplateID));
         }
 
         /// <summary>
@@ -44,13 +69,16 @@
         {
             // Department and name are matched together; ORDER BY lab_test_template_id makes the
             // first row the one with the smallest ID when several templates share the pair.
-            IList<IDictionary> listRow = Select(Sql("SELECT lab_test_template_id FROM lab_test_template_master WHERE create_dept = :dept AND lab_test_template_name = :name"
-                + " ORDER BY lab_test_template_id").SetParam("dept", strDeptCode).SetParam("name", strTemplateName));
+            IList<IDictionary> listRow = Select(Sql("SELECT " + COL_ID + " FROM " + TABLE_NAME
+                + " WHERE " + COL_DEPT + " = :dept AND " + COL_NAME + " = :name"
+                + " ORDER BY " + COL_ID)
+                .SetParam("dept", strDeptCode)
+                .SetParam("name", strTemplateName));
             // With no match the ref ID is left as the caller passed it, and a return of 0 is the
             // only signal.
             if (listRow.Count > 0)
             {
-                lLabTestTemplateID = ReadLong(listRow[0], "lab_test_template_id").Value;
+                lLabTestTemplateID = ReadLong(listRow[0], COL_ID).Value;
             }
             // The full match count is returned, for example 2 when two templates in one department
             // have the same name, though only the first ID is handed back.
@@ -64,10 +92,14 @@
         {
             // The ID must already be set, for example from FetchNewLabTestTemplateID; create_date
             // is taken from dtCreateDate, not set by the database.
-            return Execute(Sql("INSERT INTO lab_test_template_master (lab_test_template_id, lab_test_template_name, create_dept, create_doctor, create_date)"
+            return Execute(Sql("INSERT INTO " + TABLE_NAME
+                + " (" + COL_ID + ", " + COL_NAME + ", " + COL_DEPT + ", create_doctor, create_date)"
                 + " VALUES (:id, :name, :dept, :doctor, :create_date)")
-                .SetParam("id", clsLabTestTemplateMaster.lLabTestTemplateID).SetParam("name", clsLabTestTemplateMaster.strLabTestTemplateName).SetParam("dept", clsLabTestTemplateMaster.strCreateDept)
-                .SetParam("doctor", clsLabTestTemplateMaster.strCreateDoctor).SetParam("create_date", clsLabTestTemplateMaster.dtCreateDate));
+                .SetParam("id", clsLabTestTemplateMaster.lLabTestTemplateID)
+                .SetParam("name", clsLabTestTemplateMaster.strLabTestTemplateName)
+                .SetParam("dept", clsLabTestTemplateMaster.strCreateDept)
+                .SetParam("doctor", clsLabTestTemplateMaster.strCreateDoctor)
+                .SetParam("create_date", clsLabTestTemplateMaster.dtCreateDate));
         }
 
         /// <summary>
@@ -77,7 +109,7 @@
         {
             // Only the name column changes; the items and the other header columns stay as they
             // are.
-            return Execute(Sql("UPDATE lab_test_template_master SET lab_test_template_name = :name WHERE lab_test_template_id = :id")
+            return Execute(Sql("UPDATE " + TABLE_NAME + " SET " + COL_NAME + " = :name" + WHERE_ID)
                 .SetParam("name", strLabTestTemplateName).SetParam("id", lLabTestTemplateID));
         }
     }
